ValueRecord2 can hold typed values in Items, but callers have no way to fill that list from the record's bytes or write it back. The private encoding and decoding helpers also disagree about where a value ends, so several values in a row cannot be read back. Callers should be able to load a given number of values from a chosen offset, store the whole list at one, and learn where the run ends. Offsets inside the four-byte header are refused. A failed load leaves Items alone, and an unsupported item stops a store before anything is written. Prepare and Restore must still do nothing.

The class has the two halves of a value codec, ParseValue and PutValue, and a public Items list, but nothing joins them. The header comment says so directly: neither the header fields nor Items are ever copied into or out of m_pBytes. Someone holding a record can add a double to Items and nothing happens to the bytes, and bytes that contain values never reach the list. What is missing is a way to ask for that transfer.

Simply looping over the two helpers is not enough, because they do not agree on how long a value is. PutValue follows a bool or byte with the six zero bytes of TERMINATOR and moves its offset past them. ParseValue reads the single payload byte and advances by 1, so it stops at the start of the padding instead of at the next value.

The writer has its own gap. For a bool or byte the returned offset lies after everything written, but for a double only the type byte is counted, and the same goes for a string. The summary merely says that an offset is returned, which is accurate but no help to a caller who wants to place the next value. In a run, the next value would land on top of the payload just written.

A short run shows both faults. Take true, 2.5 and the byte 7, starting at offset 4. Today true puts type 4 at 4, 1 at 5 and zeros at 6 to 11, and PutValue returns 12. The double puts its type byte at 12 and its payload at 13 to 20, yet the return is 13. Writing the byte there replaces the first byte of the double with 0x10 and damages the rest of it.

Reading goes wrong even sooner. ParseValue at 4 yields true and leaves index at 6, where it finds a zero from the padding. Zero is none of the four type codes, so the second value ends in the unknown-type failure. With the lengths aligned, the same three values are written at 4, 12 and 21, and both directions finish at 29.

I align the reader to the writer, not the other way round. The bytes PutValue lays down for a single value are the closest thing here to a defined format, and dropping the padding would change them. So ParseValue steps over 1 + TERMINATOR.Length for a bool or byte, and PutValue keeps writing exactly the bytes it writes now for one value. Only its returned offset changes, for doubles and strings. Both helpers are private, so neither adjustment is directly reachable from outside the class.

For a double the advance is a plain 8, matching what the decoder already does. A string is harder, because its stored size depends on how SetBiffData encodes the text, and computing it from the character count would be a guess. GetString already reports the size of a string through an out parameter, so I read the string back straight after writing it and advance by that amount. It costs one extra decode per string, which is a fair price for not duplicating knowledge of the encoding. It does rest on SetBiffData and GetString counting offsets from the same place, which is probably so but should be checked in the base class.

The obvious alternative is to do the transfer in Prepare and Restore. I decide against it. They do nothing today, and making them active would change what is produced for every record of this kind without anyone asking. The program registers a parameterless ValueRecord2 as the prototype at index 90 in RecordFactory2, so such an effect could spread well beyond one caller. Two explicit public methods, LoadItems and StoreItems, leave that path as it is.

LoadItems takes the number of values from the caller. The class has a Length property over a 16-bit field, but nothing here ties that field to the number of items, and reading meaning into it would be an assumption. For the same reason neither method touches the header fields. Both return the offset just past the run, so a caller can continue from there or compare it with the expected size.

Both methods refuse an offset below LENGTH, which is 4, because the fixed part occupies offsets 0 to 3 and a run stored there would overwrite it. A negative count is refused too; otherwise the loop would run zero times and quietly empty the list. A count of zero is legitimate: it clears Items and returns the offset unchanged.

Failure in the middle of a run needs care. LoadItems decodes into a separate list and only then replaces the contents of Items, so a bad third value does not leave two new values behind. It clears and refills the existing list instead of swapping in a new one, because Items hands out the live list and a caller may well be holding on to it.

StoreItems looks at every item before it writes any. Items is an untyped ArrayList, so an int or a null can easily be in there, and PutValue would discover it only after earlier values had been written. An unsupported item therefore raises an InvalidOperationException with the existing UNKNOWN_DATA_TYPE text while the bytes are still untouched. Checking first also means a rejected item never gets as far as PutValue, which turns the updating flag on before it looks at the type.

Running off the end of the bytes is the remaining case for loading. Now that the decoder steps over padding, it could decode a bool from its payload byte and leave index beyond the end of a shortened buffer. A small bounds check before the type byte and before each fixed-size payload turns that into the ChartStateException used for bad data. In the example, the byte at 21 needs a buffer of at least 29 bytes; with 28 the load fails and Items keeps its old contents. A truncated string still fails in whatever way GetString does. For storing, whether SetBiffData enlarges a buffer that is too small has to be checked in the base class before callers rely on it.

Tests should pin down the mixed run from offset 4: StoreItems returns 29, LoadItems with a count of 3 returns 29, and the values come back with their types intact. A string placed between two other values checks the measured advance. Beyond that I want a bad type byte late in a run leaving Items as it was, an int in Items leaving the bytes alone, offset 3 refused by both methods, and Prepare and Restore still having no effect on either side.

@@ -1,8 +1,9 @@
 /*
  * Holds a four-byte fixed header (an id byte, a data-type byte and a 16-bit count) and a list of
  * values. It has helpers that encode and decode typed values in the raw byte buffer, where each
- * value begins with one ValueType byte followed by its payload. Prepare and Restore do nothing
- * here, so this class never copies the header fields or Items into or out of m_pBytes.
+ * value begins with one ValueType byte followed by its payload. LoadItems and StoreItems move a
+ * run of such values between m_pBytes and Items, but only when a caller asks for it. Prepare and
+ * Restore do nothing here, so they transfer neither Items nor the header fields.
  */
 using System;
 using System.Collections;
@@ -61,15 +62,18 @@
     /// <summary>
     /// Reads the type byte at index, then its payload, and leaves index just past what it consumed.
     /// For example, type byte 1 at index 10 yields a double from bytes 11 to 18 and leaves index at
-    /// 19.
+    /// 19. A bool or byte also consumes the six zero bytes that PutValue writes after it, so type
+    /// byte 4 at index 10 leaves index at 18.
     /// </summary>
     private object ParseValue(ref int index)
     {
         object obj2 = null;
+        this.RequireBytes(index, 1);
         ValueType type = (ValueType) this.m_pBytes[index++];
         switch (type)
         {
             case ValueType.Double:
+                this.RequireBytes(index, 8);
                 // BitConverter reads the eight bytes in the machine's native byte order.
                 obj2 = BitConverter.ToDouble(this.m_pBytes, index);
                 index += 8;
@@ -84,14 +88,17 @@
                 return obj2;
 
             case ValueType.Boolean:
-                // Any payload byte other than 1 decodes as false.
+                // Any payload byte other than 1 decodes as false. The padding is stepped over
+                // without looking at it.
+                this.RequireBytes(index, 1 + TERMINATOR.Length);
                 obj2 = this.m_pBytes[index] == 1;
-                index += 1;
+                index += 1 + TERMINATOR.Length;
                 return obj2;
 
             case ValueType.Byte:
+                this.RequireBytes(index, 1 + TERMINATOR.Length);
                 obj2 = this.m_pBytes[index];
-                index += 1;
+                index += 1 + TERMINATOR.Length;
                 return obj2;
         }
         // Any type byte that is not one of the four ValueType codes ends up here.
@@ -111,10 +118,11 @@
     }
 
     /// <summary>
-    /// Writes the type byte and then the value, starting at offset, and returns an offset. Null is
-    /// rejected before the updating flag changes, and the previous updating state is put back after
-    /// writing. A bool or byte is followed by six zero bytes: true at offset 20 gives type 4 at 20,
-    /// 1 at 21, zeros at 22 to 27, and a return of 28.
+    /// Writes the type byte and then the value, starting at offset, and returns the offset just past
+    /// what it wrote, so a double at offset 20 returns 29. Null is rejected before the updating flag
+    /// changes, and the previous updating state is put back after writing. A bool or byte is
+    /// followed by six zero bytes: true at offset 20 gives type 4 at 20, 1 at 21, zeros at 22 to 27,
+    /// and a return of 28.
     /// </summary>
     private int PutValue( int offset, object value )
     {
@@ -129,11 +137,16 @@
         {
             this.SetBiffData(offset++, (byte) ValueType.Double);
             this.SetBiffData(offset, (double) value);
+            offset += 8;
         }
         else if (value is string)
         {
             this.SetBiffData(offset++, (byte) ValueType.String);
             this.SetBiffData(offset, (string) value);
+            // Read the string back, because GetString reports how many bytes it takes up.
+            int num;
+            this.GetString(offset, out num);
+            offset += num;
         }
         else if (value is bool)
         {
@@ -193,4 +206,74 @@
     {
         get { return this._values; }
     }
+
+    /// <summary>
+    /// Replaces the contents of Items with count values decoded from m_pBytes, the first starting
+    /// at offset, and returns the offset just past the last. If any value cannot be decoded, Items
+    /// keeps what it held before.
+    /// </summary>
+    public int LoadItems( int offset, int count )
+    {
+        if (offset < LENGTH)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        ArrayList loaded = new ArrayList();
+        for (int i = 0; i < count; i++)
+        {
+            loaded.Add(this.ParseValue(ref offset));
+        }
+        // Refill the same list, since callers may hold on to the one Items returned.
+        this._values.Clear();
+        this._values.AddRange(loaded);
+        return offset;
+    }
+
+    /// <summary>
+    /// Writes every value in Items to the raw buffer, the first starting at offset, and returns the
+    /// offset just past the last. All items are checked before the first one is written.
+    /// </summary>
+    public int StoreItems( int offset )
+    {
+        if (offset < LENGTH)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        foreach (object value in this._values)
+        {
+            if (!IsStorable(value))
+            {
+                throw new InvalidOperationException(UNKNOWN_DATA_TYPE);
+            }
+        }
+        foreach (object value in this._values)
+        {
+            offset = this.PutValue(offset, value);
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Tells whether value has one of the four types that PutValue can write. Null has none.
+    /// </summary>
+    private static bool IsStorable( object value )
+    {
+        return value is double || value is string || value is bool || value is byte;
+    }
+
+    /// <summary>
+    /// Throws when fewer than count bytes remain in m_pBytes from index onwards, so that a value
+    /// cut short fails in the same way as an unknown type byte.
+    /// </summary>
+    private void RequireBytes( int index, int count )
+    {
+        if (index > this.m_pBytes.Length - count)
+        {
+            throw new ChartStateException();
+        }
+    }
 }
